Reordering a ChildElementCollection can hang. MoveTo looks the element up again after every swap. If the same element is listed twice, or sits next to an entry that compares equal to it, that lookup keeps returning the same position and the loop never ends. For example, MoveNext on [A,A] or MoveLast on [A,B,A] spins forever.

Three related problems in the same code:
- The out-of-range errors from MoveTo put their sentence where the parameter name belongs.
- Swap still reaches the list indexer when the destination equals Length, instead of returning quietly as documented.

Moves should always finish, and they should report bad indexes properly.

MoveTo finds the element with IndexOf and checks membership and range. It then runs two while loops whose conditions call IndexOf(ce) again. Each loop body also reads IndexOf(ce) into currentIndex before calling Swap with the neighbouring index. The position is never remembered. The loops rely on IndexOf giving the new position after each swap, and that is only true when the element occurs once in the list.

When the same instance appears twice, IndexOf always returns the first occurrence. Take [A,B,A] and MoveTo(A,2), which is what MoveLast(A) asks for:
- IndexOf(A) is 0, so Swap(0,1) gives [B,A,A].
- IndexOf(A) is now 1, still below 2, so Swap(1,2) runs. It exchanges two references to the same object, and the list stays [B,A,A].
- IndexOf(A) is still 1, so the loop repeats forever.

MoveNext on [A,A] hangs the same way: the target is 1, Swap(0,1) changes nothing visible, and IndexOf keeps answering 0. If ChildElement compares by value (I still have to check how its Equals is defined), two distinct but equal entries would hang the same way. List.IndexOf goes through Equals.

A List-based collection can hold a duplicate in ordinary use, because Add does not stop it. So a public reordering method should not be able to lock up the caller. The cause is plain: the loop condition depends on a lookup that stops moving while the element is still short of its destination.

The fix that follows from the existing code is to look the element up once and then track its position myself. The membership check already calls IndexOf, so I keep that result as sourceIndex. After the checks, I step a local index toward destinationIndex, calling Swap and moving the local index by one each time. Each pass changes the counter by exactly one in one direction, so the loops end after |destinationIndex − sourceIndex| swaps, whatever the list contains.

I put the stepping into its own protected virtual method that takes the two indexes. MoveTo stays the single entry point for element-based moves, as the class header describes. The index-based stepping can then be reused or overridden alongside Swap, which is already protected virtual. MoveTo keeps its null check, its membership check and its range checks before it hands off, in the same order.

I considered another approach: searching by reference and refusing to move an element that occurs twice. That would change which calls succeed. The test that calls MoveFirst(new ChildElement()) and expects ArgumentException would still pass. But a caller that relies on IndexOf's equality today could start failing. Keeping IndexOf for the lookup and only tracking the position afterwards changes nothing for lists without duplicates.

For lists with duplicates, the element moved is the first occurrence. That is the entry the current first swap already picks. MovePrevious and MoveNext compute their target from IndexOf(ce) too, so the target and the starting point refer to the same position. I add that to their doc comments.

The ordinary example in the MoveTo comment must give the same result. With [A,B,C,D] and MoveTo(D,1), sourceIndex is 3. Swap(3,2) gives [A,B,D,C] and the index becomes 2. Swap(2,1) gives [A,D,B,C] and the index becomes 1, which ends the loop. This matches the present result, so the existing MoveTo(d, 1) test keeps its expectation. The edge-case tests also keep theirs:
- MovePrevious on the first element still asks for -1 and gets ArgumentOutOfRangeException.
- MoveNext on the last element asks for Length and gets the same exception.
- A non-member still fails the membership check first with ArgumentException.

The comment that says IndexOf is read again on each pass becomes false, so I rewrite it to describe the single lookup and the tracked position.

The range exceptions are a second fault in the same method. ArgumentOutOfRangeException's single-string constructor takes a parameter name, not a message. Today ParamName holds "DestinationIndex cannot be < 0" and Message is the framework's generic text with that sentence appended as the parameter. I switch to the constructor that takes the parameter name, the actual value and the message. I pass nameof(destinationIndex), the offending value, and the same sentences as now.

Callers see ParamName become "destinationIndex" and ActualValue carry the index. Message now leads with the sentence. The exception type does not change, so Assert.Throws<ArgumentOutOfRangeException> checks keep working. The membership ArgumentException is untouched.

Swap has an off-by-one in its guard. It returns when destinationIndex > this.Length, so destinationIndex equal to Length gets through. With four entries, Swap(3,4) passes every guard and then this[4] throws from the List indexer. Its own comment promises it returns without swapping for a destinationIndex above Length, which leaves Length itself out. I change the guard to >= so Length is rejected like the other out-of-range values, and I update the comment, which currently says "above Length".

MoveTo never passes such an index, because destinationIndex is capped below Length and steps are adjacent. But Swap is protected virtual, and subclasses or the new stepping method could reach it. Only the now-silent return for destinationIndex == Length differs from before.

Tests should cover these points:
- MoveNext(a) on a collection holding a twice returns, and MoveLast(a) on [a,b,a] ends as [b,a,a].
- MoveTo(d,1) on [a,b,c,d] still gives [a,d,b,c].
- The range exceptions have ParamName "destinationIndex" and an ActualValue of -1 for MovePrevious on the first element.
- The ActualValue is Length for MoveNext on the last element.

A subclass test could also check that a Swap override which does nothing no longer traps MoveTo in a loop.

@@ -2,8 +2,10 @@
  * Keeps an ordered, named list of ChildElement objects that can be reordered in place and
  * serialized as a <cec> XML element or as a JSON object with a children array. Every move goes
  * through MoveTo, which steps the element toward its target one adjacent swap at a time, so the
- * other elements keep their relative order. A deep clone clones each element and keeps its ID,
- * while a shallow clone shares the same element instances.
+ * other elements keep their relative order. The element's position is found once and then
+ * tracked, so an element listed more than once is moved from its first position and every move
+ * ends after as many swaps as the distance to the target. A deep clone clones each element and
+ * keeps its ID, while a shallow clone shares the same element instances.
  */
 using System;
 using System.Xml;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// On the first element the target index is -1, so MoveTo throws
 		/// ArgumentOutOfRangeException. An element that is not in the list fails MoveTo's
-		/// membership check first.
+		/// membership check first. When the element is listed more than once, the target is
+		/// counted from its first position, which is also the position MoveTo moves it from.
 		/// </summary>
 		public virtual void MovePrevious(ChildElement ce)
 		{
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// On the last element the target index equals Length, so MoveTo throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. When the element is listed more than once, the target is
+		/// counted from its first position, which is also the position MoveTo moves it from.
 		/// </summary>
 		public virtual void MoveNext(ChildElement ce)
 		{
@@ -62,44 +66,60 @@
 		}
 
 		/// <summary>
-		/// A null element is ignored, and membership is checked before the range. For example, with
-		/// [A,B,C,D] and MoveTo(D,1): Swap(3,2) gives [A,B,D,C], then Swap(2,1) gives [A,D,B,C].
-		/// IndexOf is read again on each pass, so each loop stops once the element reaches
-		/// destinationIndex.
+		/// A null element is ignored, and membership is checked before the range. The element is
+		/// located once, at its first position in the list, and then stepped toward
+		/// destinationIndex by adjacent swaps. For example, with [A,B,C,D] and MoveTo(D,1):
+		/// Swap(3,2) gives [A,B,D,C], then Swap(2,1) gives [A,D,B,C]. Because the position is
+		/// tracked rather than looked up again after each swap, an element that appears more than
+		/// once, or that equals another entry, still moves exactly the distance asked for and the
+		/// move always ends.
 		/// </summary>
 		public virtual void MoveTo(ChildElement ce, int destinationIndex)
 		{
 			if (ce == null)
 				return;
 
-			if (this.IndexOf(ce) == -1)
+			int sourceIndex = this.IndexOf(ce);
+
+			if (sourceIndex == -1)
 				throw new ArgumentException("Element is not a member of this collection.");
 
 			if (destinationIndex < 0)
-				throw new ArgumentOutOfRangeException("DestinationIndex cannot be < 0");
+				throw new ArgumentOutOfRangeException(nameof(destinationIndex), destinationIndex, "DestinationIndex cannot be < 0");
 
 			if (destinationIndex >= this.Length)
-				throw new ArgumentOutOfRangeException("DestinationIndex cannot be >= length");
-
-			int currentIndex = 0;
-
-			while (this.IndexOf(ce) > destinationIndex)
-			{
-				currentIndex = this.IndexOf(ce);
+				throw new ArgumentOutOfRangeException(nameof(destinationIndex), destinationIndex, "DestinationIndex cannot be >= length");
+
+			this.MoveAt(sourceIndex, destinationIndex);
+		}
+
+		/// <summary>
+		/// Steps the entry at sourceIndex to destinationIndex one adjacent swap at a time, so the
+		/// entries in between shift by one and keep their relative order. The position is counted
+		/// here instead of being looked up, so the number of swaps is always the distance between
+		/// the two indexes. MoveTo checks both indexes before calling it.
+		/// </summary>
+		protected virtual void MoveAt(int sourceIndex, int destinationIndex)
+		{
+			int currentIndex = sourceIndex;
+
+			while (currentIndex > destinationIndex)
+			{
 				this.Swap(currentIndex, currentIndex - 1);
-			}
-
-			while (this.IndexOf(ce) < destinationIndex)
-			{
-				currentIndex = this.IndexOf(ce);
+				currentIndex--;
+			}
+
+			while (currentIndex < destinationIndex)
+			{
 				this.Swap(currentIndex, currentIndex + 1);
-			}
-		}
-
-		/// <summary>
-		/// Returns without swapping when the indexes are equal, when sourceIndex is outside the
-		/// list, or when destinationIndex is negative or above Length. MoveTo only calls it with
-		/// adjacent indexes that are both in range.
+				currentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Returns without swapping when the indexes are equal, or when either index is outside
+		/// the list, that is negative or not below Length. MoveTo only calls it, through MoveAt,
+		/// with adjacent indexes that are both in range.
 		/// </summary>
 		protected virtual void Swap(int sourceIndex, int destinationIndex)
 		{
@@ -107,7 +127,7 @@
 			if (sourceIndex >= this.Length) return;
 
 			if (destinationIndex < 0) return;
-			if (destinationIndex > this.Length) return;
+			if (destinationIndex >= this.Length) return;
 
 			if (sourceIndex == destinationIndex) return;
 
